Scene setup fails badly when its data is inconsistent. If `LayOut` gets a name that is not in the table, it dies with a bare dictionary lookup error. That error does not say which scene was asked for or which scenes exist.

The table is also built quietly. Registering the same name twice overwrites the first entry without notice. If the expedition map ids and modes fall out of step, the result is an index error or maps left unregistered.

Each of these should fail at once with a message that names the scene or the mismatch, so the fault can be fixed without a debugger.

`Scenes` keeps a private dictionary from scene name to an `Entry` holding mode, map rules and the round and expedition flags. The static constructor fills it, and `LayOut` reads it to build a scene. Every failure path here is implicit, and none of them says anything useful.

The first weakness is in `Add`. It is expression-bodied and does `table[name] = ...`, which is an upsert. The table is assembled from hand-written calls plus a loop over `AWExpeditionMaps.NewIds`, so a name can easily appear twice, for example if an expedition id is later also added by hand below the loop. The second registration then silently wins. The scene lays out with whatever mode and rules were registered last, and nothing points at the cause. Since the table is the whole definition of what a scene holds, a duplicate is always a mistake. `Add` should refuse it and report both modes involved.

Refusing is better than keeping the first entry and logging. There is no sensible winner between two conflicting definitions. A thrown exception from the static constructor reaches whoever touches `Scenes` first, wrapped as the inner exception of a type-initialisation failure, so the message still survives.

The second weakness is the expedition loop. It indexes `AWExpeditionMaps.Modes[i]` with the bound taken from `NewIds.Length`. If `Modes` is shorter, the loop throws an index-out-of-range error with no hint of which table is wrong. If `Modes` is longer, the surplus modes are ignored without a word. Either way the two tables have drifted apart.

I want to compare the two lengths before the loop and name both counts. I use `Count()` for `Modes`, because the code only indexes it and I do not want to assume it is an array; `System.Linq` is already imported. I also want to reject an empty id inside the loop. Today an empty id would register a scene with an empty name, which no loader can ask for.

The third weakness is in `LayOut`. It starts with `table[name]`. `Session` hands `Scenes.LayOut` to the host, and the host checks names through `Scenes.Exists` first, so the normal path never misses. But `LayOut` is public and takes any string. Take `LayOut("Lichtnug")`: today it throws a `KeyNotFoundException` that at most repeats the key and gives no way to see what was meant. `LayOut(null)` throws an `ArgumentNullException` from the dictionary itself.

With the change, a missing name throws an `ArgumentException` for parameter `name`. Its text reads `No scene named "Lichtnug"; known scenes: ...`, followed by the sorted keys, so "Lichtung" is easy to spot. A null or empty name gets its own `ArgumentException` saying no scene name was given. `ArgumentNullException` derives from `ArgumentException`, so a handler written against the broader type keeps catching the null case.

Nothing else in `LayOut` changes. The `ModeScene`/`ModeOverride` lookup, the ground, the round and the fighters are built exactly as before once `entry` is found.

I also considered checking `ModeScene` against the table. But `Session` sets it to the requested or first scene, and the host probably already rejects unknown scene names. A check there could start failing runs that work today, so I leave it alone.

I avoid adding `using System;`. `UnityEngine` also defines types like `Object` and `Random`, and a blanket import invites ambiguity later. Qualifying `System.InvalidOperationException` and `System.ArgumentException` inline keeps the header unchanged.

A few edge cases follow from the new checks. A duplicate name now makes the whole static constructor fail, so every scene becomes unusable until the data is fixed. That is intended, because the table is wrong in every such case. The duplicate message names the first mode from the existing entry and the second from the incoming argument, so even a same-mode duplicate is reported. The length check runs before any expedition map is added. As a result, a mismatch never leaves half the expedition maps registered.

Tests should cover four things. Calling `LayOut` with an unknown name raises `ArgumentException` whose message contains both the bad name and a real scene name such as "Testarena". Calling it with null or an empty string raises `ArgumentException` with `ParamName` equal to "name". Every name in `Names` still lays out without throwing. Finally, `Names` still contains each entry of `AWExpeditionMaps.NewIds` exactly once.

@@ -10,7 +10,14 @@
 {
     sealed class Entry { public Mode mode; public Kind? rules; public bool round, expedition; }
     static readonly Dictionary<string, Entry> table = new Dictionary<string, Entry>();
-    static void Add(string name, Mode mode, Kind? rules = null, bool round = false, bool expedition = false) => table[name] = new Entry { mode = mode, rules = rules, round = round, expedition = expedition };
+    static void Add(string name, Mode mode, Kind? rules = null, bool round = false, bool expedition = false)
+    {
+        // A second entry under the same name would silently replace the first, and the scene would then lay out
+        // with whichever mode and rules happened to be registered last.
+        if (table.TryGetValue(name, out var existing))
+            throw new System.InvalidOperationException($"Scene \"{name}\" is listed twice (first as {existing.mode}, again as {mode}).");
+        table[name] = new Entry { mode = mode, rules = rules, round = round, expedition = expedition };
+    }
     static Scenes()
     {
         Add("Testarena", Mode.FactionBattle, Kind.AbsoluteWeapon); Add("Teichkarte", Mode.FactionBattle, Kind.Pond);
@@ -19,9 +26,15 @@
         Add("BrutRaub", Mode.BroodRaid); Add("Beutezug", Mode.Payload); Add("Garten", Mode.Payload); Add("Keller", Mode.Escort);
         Add("Teamkampf", Mode.TeamBattle); Add("Eskorte", Mode.Escort); Add("Kolonie", Mode.Colony);
         Add("Lichtung", Mode.TeamBattle, null, true); Add("Bluetenwiese", Mode.BroodRaid, Kind.Flight);
+        // Expedition ids and their modes are kept side by side; if they drift apart, say so instead of failing on an index.
+        int modeCount = AWExpeditionMaps.Modes.Count();
+        if (modeCount != AWExpeditionMaps.NewIds.Length)
+            throw new System.InvalidOperationException($"AWExpeditionMaps lists {AWExpeditionMaps.NewIds.Length} map ids but {modeCount} modes; every expedition map needs exactly one mode.");
         for (int i = 0; i < AWExpeditionMaps.NewIds.Length; i++)
         {
             string id = AWExpeditionMaps.NewIds[i];
+            if (string.IsNullOrEmpty(id))
+                throw new System.InvalidOperationException($"AWExpeditionMaps.NewIds[{i}] is empty; every expedition map needs a scene name.");
             Add(id, AWExpeditionMaps.Modes[i], id == "Wurzelkammern" ? Kind.Ground : id == "Harzsteg" ? Kind.Flight : (Kind?)null, true, true);
         }
         Add("Eichelbruch", Mode.BroodRaid, Kind.Ground, true, true); Add("Tropfenrinne", Mode.Escort, null, true, true);
@@ -37,7 +50,11 @@
 
     public static void LayOut(string name)
     {
-        var entry = table[name]; var mode = name == ModeScene ? ModeOverride : entry.mode;
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("No scene name given to lay out.", nameof(name));
+        if (!table.TryGetValue(name, out var entry))
+            throw new System.ArgumentException($"No scene named \"{name}\"; known scenes: {string.Join(", ", table.Keys.OrderBy(k => k))}.", nameof(name));
+        var mode = name == ModeScene ? ModeOverride : entry.mode;
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube); ground.name = name == "Testarena" ? "Waldlichtung" : "Boden";
         ground.transform.position = new Vector3(0, -.5f, 0); ground.transform.localScale = new Vector3(240, 1, 240);
         var holder = new GameObject("Spielmodus"); holder.AddComponent<AWMatchMode>().mode = mode;
